When an interface module without a redundant carrier gets its matching partner, the partner is a dummy that can come with its own dummy accessory. Today only the dummy module itself is taken out of the order: its order flag is cleared and its proposed quantity is zero, while the accessory keeps whatever order state it was added with. A placeholder part can therefore still turn up in an order proposal. The dummy accessory should be left out of the order just like the dummy module. Other accessories, dummies without that accessory and redundant partners should behave as they do now.

The summary on CreateMatchingRedundantIm describes three outcomes: a redundant IM is copied with its accessories, an IM with a compact carrier gets a bare dummy, and any other IM gets the dummy together with its dummy accessory. The third outcome puts two placeholder articles into the configuration, and neither is something a customer should buy. SetDummyProperties is where a dummy is taken out of the order, and its summary speaks of the whole dummy IM. Its body sets IsOrder to false and ProposedOrderQuantity to 0 on the interface module it receives and then returns it. It never looks at that module's accessories.

So the accessory keeps whatever order state it had when it was added. I cannot tell from this code what that default is, and the article data may already mark it as not orderable. Nothing here guarantees that, though. The redundant branch shows that accessories carry their own order state, because it sets the same two properties on addedNonRedundantIm, which is an accessory of the copied module. Marking a module evidently does not count as marking its accessories, otherwise that step would look quite different.

I want to close the gap inside SetDummyProperties instead of at the point where the dummy is added with its accessory. The method already owns the rule that a dummy is not ordered, so anyone who prepares a dummy through it gets the complete treatment. After marking the module, it picks out the accessories whose Mlfb equals SingleImLeftHalfAccessory and marks each of them as well. I collect the matches into a list before changing any of them, so a property write cannot interfere with an enumeration that may be evaluated lazily.

Marking every accessory of the dummy would be shorter, but too broad. If the catalogue or a later rule attaches a real part to the dummy, that part has to stay orderable, and silently setting its quantity to zero would be worse than the present gap. Matching on the article number keeps the effect to the one accessory that exists only as a placeholder. I compare with the equality operator, so an accessory without an article number simply does not match and raises no exception.

Take an IM with neither a redundant nor a compact carrier, and suppose its new partner's dummy accessory arrives with IsOrder true and ProposedOrderQuantity 1. Under the present lines the module ends with false and 0, while the accessory still holds true and 1. Under the new lines both hold false and 0. For an IM with a compact carrier, the bare dummy has no matching accessory, so the list is empty and only the module is marked, exactly as happens now.

The redundant branch already writes the same pair of values to an accessory, so both places can share a small ExcludeFromOrder helper. For that branch the result is identical: addedNonRedundantIm still receives false and then 0 under the same null check. I also give the two property names constants, because they would otherwise be spelled out for modules and accessories separately, and a typo in one of them would probably go unnoticed. The strings themselves stay as they are, since saved configurations and ordering logic probably rely on them.

One edge case is a dummy that could not be added. SetDummyProperties now asks for accessories on whatever module object it is handed, so the object representing a failed add has to return an empty sequence, not null. That is probably so already, but it is worth confirming. The solution adapter creates this class through its constructor, which I leave alone, and SetDummyProperties is private, so renaming its parameter to something more fitting affects nobody.

Tests should pin down the dummy accessory ending with IsOrder false and ProposedOrderQuantity 0, alongside the same values on the module. A second test should give the dummy an additional accessory with a different article number and check that its order state is untouched. A third should cover the bare dummy, and a fourth should confirm that the carrier accessory in the redundant case still gets the same two values.

@@ -18,6 +18,13 @@
     /// </summary>
     private const string SingleImLeftHalfDummy = "TST_0000016-ET-200-SP-HA";
     private const string SingleImLeftHalfAccessory = "TST_0000016-ET-200-SP-HA_Accessory";
+
+    /// <summary>
+    /// The properties that decide whether, and how often, an article is proposed for ordering.
+    /// </summary>
+    private const string IsOrderProperty = "IsOrder";
+    private const string ProposedOrderQuantityProperty = "ProposedOrderQuantity";
+
     private readonly IEt200SpHaSolutionAdapter _spHaSolutionAdapter;
 
     public Et200SpHaInterfaceModule(Cyravex.Business.SelectionTool.Model.Module module,
@@ -53,7 +60,7 @@
     /// <summary>
     /// There are three cases. A redundant IM is copied with its article number and accessory list.
     /// An IM with a compact carrier gets a bare dummy in any slot. Any other IM gets the dummy
-    /// together with its dummy accessory.
+    /// together with its dummy accessory. Neither the dummy nor its dummy accessory is ordered.
     /// </summary>
     public IEt200SpHaInterfaceModule CreateMatchingRedundantIm()
     {
@@ -74,8 +81,7 @@
 
             if (addedNonRedundantIm is not null)
             {
-                addedNonRedundantIm.SetProperty("IsOrder", false);
-                addedNonRedundantIm.SetProperty("ProposedOrderQuantity", 0);
+                ExcludeFromOrder(addedNonRedundantIm);
             }
             return newInterfaceModule;
         }
@@ -102,13 +108,36 @@
     }
 
     /// <summary>
-    /// Marks the whole dummy IM as not ordered and returns the same instance so it can be chained.
+    /// Marks the dummy IM and its dummy accessory as not ordered and returns the same instance so it
+    /// can be chained. Any other accessory keeps its order state.
     /// </summary>
-    private static IEt200SpHaInterfaceModule SetDummyProperties(IEt200SpHaInterfaceModule accessory)
+    private static IEt200SpHaInterfaceModule SetDummyProperties(IEt200SpHaInterfaceModule interfaceModule)
     {
-        accessory.SetProperty("IsOrder", false);
-        accessory.SetProperty("ProposedOrderQuantity", 0);
-        return accessory;
+        interfaceModule.SetProperty(IsOrderProperty, false);
+        interfaceModule.SetProperty(ProposedOrderQuantityProperty, 0);
+
+        // Collected first, so that setting properties cannot disturb the enumeration.
+        var dummyAccessories = interfaceModule.Accessories().Where(IsDummyAccessory).ToList();
+        foreach (var dummyAccessory in dummyAccessories)
+        {
+            ExcludeFromOrder(dummyAccessory);
+        }
+
+        return interfaceModule;
+    }
+
+    /// <summary>
+    /// Marks a single accessory as not ordered, with quantity 0.
+    /// </summary>
+    private static void ExcludeFromOrder(IAccessory accessory)
+    {
+        accessory.SetProperty(IsOrderProperty, false);
+        accessory.SetProperty(ProposedOrderQuantityProperty, 0);
+    }
+
+    private static bool IsDummyAccessory(IAccessory a)
+    {
+        return a.Mlfb == SingleImLeftHalfAccessory;
     }
 
     private static bool IsRedundantImCarrierModule(IAccessory a)
